When loading or storing the company identifier fails, the user sees only the bare database text, with no hint of which step failed or what was saved. Every failure message should say what was not loaded or saved, and at which step. A malformed connection string should be reported the same way instead of escaping as an exception. After a failed load the object should hold the same empty values as a new one, not a partial mix. When Promqna cannot store its row, the object should keep its previous values, so the screen and the database agree.

The class talks to two databases and reports every failure by passing ex.Message straight to a message box. The only context is the caption: Bulstat, Bulstat::Promqna or Bulstat::DobaviDB. That tells a programmer which method failed, but it tells the person at the screen neither what was being attempted nor what state the data is in now. The state matters most, because Promqna makes two separate writes and the user has to act differently depending on which one failed.

The first gap is that one kind of failure is not reported at all. All three places build the connection with the connection string in the SqlConnection constructor, before the try begins. A string with a misspelled keyword makes that constructor throw ArgumentException, so the error passes the catch and reaches the caller. The file's opening comment promises that errors are never thrown to the caller, so this contradicts the class's own rule.

I can close that without restructuring the methods. An empty SqlConnection can be created where the connection is created now, and the string assigned as the first statement inside the try. The command can already hold the connection, since the string only has to be in place before Open. The finally still has a connection to close, and closing one that never opened is harmless. Wrapping everything in using blocks would also work, but it would re-indent the methods for no further gain.

The second gap is the state after a failed load. The constructor assigns the identifier, then the name, then the date, and its catch resets only the identifier. If the date column is NULL, GetDateTime throws after the name is already stored, and the object ends up with an empty identifier, a real name and DateTime.MinValue. If Open fails instead, the name stays null. Neither matches what the parameterless constructor gives.

I want the catch to set all three fields to the values of that constructor: two empty strings and Konstanti.NullDate. A caller notices two differences after an error: predpriqtie is an empty string where it can be null or half-loaded today, and data_promqna is NullDate. The main form copies predpriqtie into Global.predpriqtie and another class already turns null into an empty string, so an empty string should suit them. The identifier stays empty, which keeps the rule that a later DobaviDB returns false without writing.

The case where no row qualifies is not an error and I leave it alone. The constructor returns early there with the fields at their defaults and no message. A new installation with no rows yet probably takes that path, and a message box would be noise.

A NULL column deserves its own text. The reader's general message for a NULL value does not say which column is the culprit. Checking every selected column before any field is assigned, and throwing an InvalidOperationException that carries the column's name, lets the existing catch present it. With a row whose predpriqtie is NULL, today's box shows only the reader's general text; the new one says that the company data was not loaded, that reading the row for the given date failed, and that column predpriqtie has no value.

The third gap is in Promqna. It overwrites the fields first and then calls DobaviDB, which inserts from those fields. When the insert fails, the object keeps the new values while the table has no such row. Suppose the object holds identifier 111 and name Alfa, and Promqna is called with 222 and Beta while the database is down. Today the user gets an error, yet bulstat still reads 222 and predpriqtie reads Beta. With the change they read 111 and Alfa again, and data_promqna returns to its former date.

Restoring afterwards is better than assigning later, because DobaviDB takes its values from the fields and is public with no parameters. Giving it parameters would change how others use it. The old name is already saved for the update, so saving the identifier and date beside it is natural. The restoring belongs in an else branch of the existing check, which leaves the success path as it is. DobaviDB has shown its own message by then, so Promqna shows no second one.

A failure of the second write is different. The new row is already in the bulstat table, and the two databases share no transaction, so I do not try to take the row back. Deleting it could fail as well, and the row itself is valid. The object must keep the new values here, because they match what was stored. What is missing is the explanation: the message has to say that the row is saved and that the old name was not replaced by the new one in the main database, quoting both names so that the rename can be completed.

To name the step, I keep a short description in a local variable. It starts as the connection step and changes once Open returns, so the catch knows how far the method got. Asking the connection for its state in the catch is less reliable, because a severe server error can close an open connection and make a failed command look like a failed connection. The variable also keeps a single catch per method, as now.

The three catches then need the same layout: the outcome, the failed step, a blank line and the original exception text. One small private static method can build that and show the box with the same buttons and icon, so the wording cannot drift apart. I keep ex.Message in full, since it is still what support needs, and I keep the three captions unchanged. DobaviDB's outcome line names the company, the identifier and the date, which are the values the user has just typed.

Some behaviour should stay put. Promqna still returns quietly when either argument is an empty string, and null still passes that check; whether that is desirable is a separate question from reporting database failures. DobaviDB still returns false for an empty identifier before any connection exists, and its true and false results mean what they mean now. The SQL texts and parameters are untouched.

A test against a disposable database should pin four things. A malformed string in Global.strPredprConn must not throw from the constructor and must leave empty strings and NullDate. A NULL name must give a message naming the column. A failing insert in Promqna must leave all three properties as they were before the call. A failing main database after a good insert must leave the new values in the object and the new row in the table. The message boxes block an unattended run, so these are probably checks to make by hand unless the tests can dismiss the dialogs.

@@ -2,10 +2,11 @@
  * Loads and stores three values from the bulstat table in the Global.strPredprConn database:
  * sBulstat, the change date dData_promqna and sPredpriqtie. The DateTime constructor fills them
  * from the newest row dated on or before the given date, and the parameterless constructor gives
- * empty strings and Konstanti.NullDate. Promqna overwrites all three values and inserts them as a
- * new row through DobaviDB. Only if that insert succeeds does it rename matching predpriqtie rows
- * in the Global.strMainConn database. Errors are shown in a message box and never thrown to the
- * caller.
+ * empty strings and Konstanti.NullDate; a failed load leaves the same empty values. Promqna
+ * overwrites all three values and inserts them as a new row through DobaviDB. If that insert
+ * fails, it puts the previous values back; only if it succeeds does it rename matching predpriqtie
+ * rows in the Global.strMainConn database. Errors are shown in a message box that names the failed
+ * step and are never thrown to the caller.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,7 +23,9 @@
 
         public Bulstat(DateTime data)
         {
-            SqlConnection conn = new SqlConnection(Global.strPredprConn);
+            // The connection string is set inside the try, so a malformed one is reported like any
+            // other failure.
+            SqlConnection conn = new SqlConnection();
             SqlCommand comm1 = new SqlCommand();
             comm1.Connection = conn;
             // Rows are ordered newest first, so the single Read below takes the latest row not
@@ -31,25 +34,38 @@
             comm1.CommandText = "select bulstat, buls_data_promqna, predpriqtie from bulstat where buls_data_promqna <= '" 
                 + data.ToString("MM-dd-yyyy") + "' order by buls_data_promqna desc";
             
+            string stypka = "connecting to the database with table bulstat";
             try
             {
+                conn.ConnectionString = Global.strPredprConn;
                 conn.Open();
+                stypka = "reading the row valid on " + data.ToString("dd.MM.yyyy");
                 SqlDataReader datReader = comm1.ExecuteReader();
                 // When no row qualifies, the fields keep their defaults (null strings and
                 // DateTime.MinValue), not the "" and NullDate of the parameterless constructor;
                 // the finally block still closes the connection.
                 if (!datReader.HasRows) return;
                 datReader.Read();
+                // The reader's own error for a NULL value does not say which column it is, so the
+                // columns are checked here before any field is filled.
+                for (int i = 0; i < datReader.FieldCount; i++)
+                {
+                    if (datReader.IsDBNull(i))
+                        throw new InvalidOperationException("Column " + datReader.GetName(i) + " has no value.");
+                }
                 sBulstat = datReader.GetString(0);
                 sPredpriqtie = datReader.GetString(2);
                 dData_promqna = datReader.GetDateTime(1);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Bulstat", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Resetting sBulstat to "" makes a later DobaviDB call return false without
-                // writing.
+                PokajiGreshka("The company data was not loaded.", stypka, ex, "Bulstat");
+                // A failed load leaves the same values as the parameterless constructor, never a
+                // partly filled object. The empty sBulstat also makes a later DobaviDB call return
+                // false without writing.
                 sBulstat = "";
+                sPredpriqtie = "";
+                dData_promqna = Konstanti.NullDate;
             }
             finally
             {
@@ -87,35 +103,52 @@
             // Empty strings leave the object untouched, but null passes this check.
             if (nov_bulstat == "" || novo_ime == "")
                 return;
+            // The old values are saved before they are overwritten: the name, so the update below
+            // can still find rows that carry it, and all three, so they can be put back if the
+            // insert fails.
+            string starBulstat = sBulstat;
+            DateTime staraData = dData_promqna;
+            string staroIme = sPredpriqtie;
             sBulstat = nov_bulstat;
             dData_promqna = data;
-            // The old name is saved before it is overwritten, so the update below can still find
-            // rows that carry it.
-            string staroIme = sPredpriqtie;
             sPredpriqtie = novo_ime;
 
-            // The fields are already replaced at this point, so a failed insert leaves the object
-            // holding the new values while the database keeps the old ones.
+            // DobaviDB inserts what the fields hold, so they have to be replaced before the call.
             if (DobaviDB())
             {
                 // This update uses the main database, while the insert went to the
                 // Global.strPredprConn one; the two writes share no transaction.
-                SqlConnection conn = new SqlConnection(Global.strMainConn);
+                SqlConnection conn = new SqlConnection();
                 SqlCommand comm = new SqlCommand();
                 comm.Connection = conn;
                 comm.CommandText = "update predpriqtiq set predpriqtie = @novoIme where predpriqtie = @staroIme";
                 comm.Parameters.AddWithValue("@novoIme", novo_ime ?? "");
                 comm.Parameters.AddWithValue("@staroIme", staroIme ?? "");
+                string stypka = "connecting to the main database";
                 try
                 {
+                    conn.ConnectionString = Global.strMainConn;
                     conn.Open();
+                    stypka = "updating table predpriqtiq";
                     comm.ExecuteNonQuery();
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, "Bulstat::Promqna", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // The inserted row stays, so the fields keep the new values and the message
+                    // says which half of the change is still missing.
+                    PokajiGreshka("The new row in table bulstat is saved, but \"" + staroIme
+                        + "\" was not renamed to \"" + novo_ime + "\" in the main database.",
+                        stypka, ex, "Bulstat::Promqna");
                 }
                 finally { conn.Close(); }
+            }
+            else
+            {
+                // DobaviDB has already shown the error. Nothing was stored, so the object goes back
+                // to the values it had before the call.
+                sBulstat = starBulstat;
+                dData_promqna = staraData;
+                sPredpriqtie = staroIme;
             }
         }
 
@@ -126,7 +159,7 @@
             if (sBulstat == "")
                 return false;
 
-            SqlConnection conn = new SqlConnection(Global.strPredprConn);
+            SqlConnection conn = new SqlConnection();
             SqlCommand comm = new SqlCommand();
             comm.Connection = conn;
             // The date goes into the SQL text as month-day-year and the two strings go in as
@@ -136,19 +169,35 @@
                 dData_promqna.ToString("MM-dd-yyyy"));
             comm.Parameters.AddWithValue("@bulstat", sBulstat ?? "");
             comm.Parameters.AddWithValue("@predpriqtie", sPredpriqtie ?? "");
+            string stypka = "connecting to the database with table bulstat";
             try
             {
+                conn.ConnectionString = Global.strPredprConn;
                 conn.Open();
+                stypka = "inserting the row into table bulstat";
                 comm.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Bulstat::DobaviDB", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                PokajiGreshka("The row for \"" + sPredpriqtie + "\" (" + sBulstat + "), valid from "
+                    + dData_promqna.ToString("dd.MM.yyyy") + ", was not saved.",
+                    stypka, ex, "Bulstat::DobaviDB");
                 return false;
             }
             finally { conn.Close(); }
 
             return true;
+        }
+
+        // Shows what was or was not done, then the step that failed, then the text of the
+        // exception itself.
+        private static void PokajiGreshka(string rezultat, string stypka, Exception ex, string zaglavie)
+        {
+            string tekst = rezultat + Environment.NewLine
+                + "Failed while " + stypka + "." + Environment.NewLine
+                + Environment.NewLine
+                + ex.Message;
+            MessageBox.Show(tekst, zaglavie, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
